Loading a text format record from a node is not safe when a value is malformed. If a width, offset or count token is not a valid integer, Load throws, but by then the lists handled earlier hold the new values, the failing list is partly filled and the rest still hold the old ones. A caller that catches the exception is left with a mixture of two formats. A load that fails on any of the six lists should leave all of them as they were. Successful loads, the exceptions raised and the accepted text must stay the same.

Load works on the live lists of the record. It clears ColorIds, reads the color text from the node, and adds each parsed value straight into ColorIds; then it does the same for StyleIds, Widths, Offsets, Counts and Visibilities in turn. Each list is emptied before its text is even read, so from the first Clear onward the record is in an intermediate state until the last list has been filled.

That would not matter if nothing could fail on the way, but int.Parse throws on a token that is not an integer or does not fit in an int. The comment beside the width parsing says so outright: the failure aborts Load while the lists handled earlier are already refilled. The name lookups through aese may also throw on a name they do not know; I have to check that, but the fix should not depend on the answer.

A concrete case shows the damage. Suppose a record holds widths 3 and 12, offsets 0 and 4, and one color, and it is loaded again from a node whose color text names a different color and whose width text is "7 wide". Today ColorIds is cleared and refilled with the new color, StyleIds is replaced as well, Widths is cleared and receives 7, and then "wide" raises FormatException. Offsets, Counts and Visibilities have not been reached, so offsets are still 0 and 4. The record now describes a format that neither the old state nor the node ever contained.

Such a record can stay in use. ChartTextRecord hands a TextFormatRecord out through GetFormat and takes one through SetFormat, so the same instance can be held by more than one piece of code. Whoever catches the exception may not be the only one reading the lists afterwards. When Load runs from a constructor the caller never receives the object, so the case that matters is a second Load on a record that already exists.

The cure is to separate parsing from storing. Load reads and parses each of the six texts into a local list, and only when all six are complete does it move the contents into the fields. With "7 wide" the exception then leaves Load before any field is touched: the color is still the old one, widths are still 3 and 12, and offsets are still 0 and 4. Nothing has to be undone, because nothing has been done yet.

I considered the opposite approach, which is to copy the six lists at the start and restore them in a catch block. It gives the same end state, but it needs a backup for every list, and a reader of a shared record could still see the half-filled lists while Load runs. Skipping bad tokens with int.TryParse is worse: it would turn a loud error into silently shorter lists, and positions in one list would no longer match positions in another, if callers pair them up.

Storing the results raises one subtle point. The shortest way would be to assign the new lists to the fields, but today Load keeps the same ArrayList instances and only changes their contents. The fields are reachable from other classes, so some code may hold on to one of the lists. I therefore clear each existing list and call AddRange with the parsed values. By that stage the values are already boxed and of the right type, so the step has no parsing left that could fail.

The rewrite is also the moment to remove the repeated loops. Widths, offsets and counts are parsed by three copies of the same code, and every block splits its text and skips empty tokens by hand. I put the splitting in SplitTokens, the integer parsing in ParseIntegers, and the two name lookups in ParseColors and ParseStyles. The visibility loop stays inside Load, because its comparisons depend on the row value there, and it merely collects into a local list instead of the field.

SplitTokens uses StringSplitOptions.RemoveEmptyEntries with the space as the only separator. That matches the present loop, which splits on a single space and skips tokens whose Length is 0. The text "3  12" gives "3", an empty token and "12" today, and so yields 3 and 12; with the option the empty token never appears and the result is again 3 and 12. An empty string yields no tokens either way, so an absent list still ends up empty.

I keep int.Parse with the single argument it has now. Changing the culture or number style might be defensible, but it would alter which texts are accepted, and that is a different question. The same holds for the casts to ColorCode and NodeKind3: a value coming out of aese is cast exactly as before, whatever it is.

The order of events matters for the exceptions. Each text is still parsed directly after it is read and before the next one is read, in the sequence colors, styles, widths, offsets, counts, visibilities. If two lists are malformed, the first in that sequence is still the one that raises its exception, and its type and message come from the same call. Callers that already catch FormatException or OverflowException need no change.

The base class call stays last. It runs after the six fields have been refilled, so base code that looks at them, if there is any, finds the new values as it does today. That sets a limit on the guarantee: if base.pwe itself throws, the six lists already hold the new contents. I leave that alone, since moving the call earlier could change what the base class relies on, and this class has no way to undo state kept there. The promise covers the reading and parsing of the six lists.

A few comments need to follow the code. The one on int.Parse describes exactly the behaviour that disappears, so it goes, and its useful part about the exceptions moves to ParseIntegers. The explanation of empty tokens belongs with SplitTokens. Load itself gets a summary stating that a malformed value leaves the lists untouched, because that is now something a caller may count on.

A test should fill a record with known values, keep references to its six lists, call Load with a node whose width text is "7 wide", and check that FormatException arrives and that every list has its old contents. A second case with an out-of-range count such as "99999999999" should give OverflowException with the same outcome, and it proves more, because four lists have been parsed by then. A successful reload should confirm that the kept references show the new values and that "3  12" still gives 3 and 12.

@@ -68,69 +68,29 @@
         Load(node);
     }
     
+    /// <summary>
+    /// Replaces the contents of all six lists with the values from the node. If one of the six
+    /// texts cannot be read or parsed, the exception reaches the caller and every list keeps the
+    /// contents it had before the call.
+    /// </summary>
     internal override void Load(XmlElementNode node)
     {
         int row = 14;
-        ColorIds.Clear();
-        // The returned text is split on single spaces, and the empty tokens that come from
-        // repeated, leading or trailing spaces are skipped, so an empty string leaves the list
-        // empty.
+        // Everything is parsed into local lists first. The fields are not touched until all six
+        // texts have been parsed.
         string colorText = node.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("وɮ≰❲瑴㱶㙸", row), "", "");
-        string[] colorParts = (colorText.Split(new char[] {' '}));
-        foreach (string part in colorParts) {
-            if (part.Length == 0) {
-                continue;
-            }
-            // aese turns a name into a number, and the code casts that number to ColorCode.
-            ColorIds.Add((ColorCode)ColorNames.aese(part));
-        }
-        StyleIds.Clear();
+        System.Collections.ArrayList colors = ParseColors(colorText);
         string styleText = node.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("وɮ≰❲瑴㱶㙸", row), "", "");
-        string[] styleParts = (styleText.Split(new char[] {' '}));
-        foreach (string part in styleParts) {
-            if (part.Length == 0) {
-                continue;
-            }
-            // Same name-to-number step as for colors, cast to NodeKind3.
-            StyleIds.Add((NodeKind3)StyleNames.aese(part));
-        }
-        Widths.Clear();
+        System.Collections.ArrayList styles = ParseStyles(styleText);
         string widthText = node.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("وɮ≰❲瑴㱶㙸", row), "", "");
-        string[] widthParts = (widthText.Split(new char[] {' '}));
-        foreach (string part in widthParts) {
-            if (part.Length == 0) {
-                continue;
-            }
-            // int.Parse throws on a token that is not an integer or lies outside the int range,
-            // which aborts Load while the lists handled earlier are already refilled. For example,
-            // "3  12" splits into "3", "" and "12" and yields 3 and 12.
-            Widths.Add(int.Parse(part));
-        }
-        Offsets.Clear();
+        System.Collections.ArrayList widths = ParseIntegers(widthText);
         string offsetText = node.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("وɮ≰❲瑴㱶㙸", row), "", "");
-        string[] offsetParts = (offsetText.Split(new char[] {' '}));
-        foreach (string part in offsetParts) {
-            if (part.Length == 0) {
-                continue;
-            }
-            Offsets.Add(int.Parse(part));
-        }
-        Counts.Clear();
+        System.Collections.ArrayList offsets = ParseIntegers(offsetText);
         string countText = node.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("وɮ≰❲瑴㱶㙸", row), "", "");
-        string[] countParts = (countText.Split(new char[] {' '}));
-        foreach (string part in countParts) {
-            if (part.Length == 0) {
-                continue;
-            }
-            Counts.Add(int.Parse(part));
-        }
-        Visibilities.Clear();
+        System.Collections.ArrayList counts = ParseIntegers(countText);
         string visibilityText = node.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("وɮ≰❲瑴㱶㙸", row), "", "");
-        string[] visibilityParts = (visibilityText.Split(new char[] {' '}));
-        foreach (string part in visibilityParts) {
-            if (part.Length == 0) {
-                continue;
-            }
+        System.Collections.ArrayList visibilities = new System.Collections.ArrayList();
+        foreach (string part in SplitTokens(visibilityText)) {
             // Each token counts as visible by default; only a token equal to one of the four
             // strings compared below sets it to false.
             bool visible = true;
@@ -140,10 +100,75 @@
                 || part == Spire.Presentation.Collections.TextLineFormatCollection.b("", row)) {
                 visible = false;
             }
-            Visibilities.Add(visible);
-        }
+            visibilities.Add(visible);
+        }
+        // All six texts have parsed, so the fields can now change together.
+        Refill(ColorIds, colors);
+        Refill(StyleIds, styles);
+        Refill(Widths, widths);
+        Refill(Offsets, offsets);
+        Refill(Counts, counts);
+        Refill(Visibilities, visibilities);
         // The base class loads from the node only after all six lists of this class are filled.
         base.pwe(node);
+    }
+    
+    /// <summary>
+    /// Splits text on single spaces and drops the empty tokens that come from repeated, leading or
+    /// trailing spaces, so an empty string gives no tokens.
+    /// </summary>
+    private static string[] SplitTokens(string text)
+    {
+        return text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+    }
+    
+    /// <summary>
+    /// Turns color names into boxed ColorCode values.
+    /// </summary>
+    private static System.Collections.ArrayList ParseColors(string text)
+    {
+        System.Collections.ArrayList values = new System.Collections.ArrayList();
+        foreach (string part in SplitTokens(text)) {
+            // aese turns a name into a number, and the code casts that number to ColorCode.
+            values.Add((ColorCode)ColorNames.aese(part));
+        }
+        return values;
+    }
+    
+    /// <summary>
+    /// Turns style names into boxed NodeKind3 values.
+    /// </summary>
+    private static System.Collections.ArrayList ParseStyles(string text)
+    {
+        System.Collections.ArrayList values = new System.Collections.ArrayList();
+        foreach (string part in SplitTokens(text)) {
+            // Same name-to-number step as for colors, cast to NodeKind3.
+            values.Add((NodeKind3)StyleNames.aese(part));
+        }
+        return values;
+    }
+    
+    /// <summary>
+    /// Turns decimal tokens into boxed int values; "3  12" yields 3 and 12. int.Parse throws on a
+    /// token that is not an integer or lies outside the int range.
+    /// </summary>
+    private static System.Collections.ArrayList ParseIntegers(string text)
+    {
+        System.Collections.ArrayList values = new System.Collections.ArrayList();
+        foreach (string part in SplitTokens(text)) {
+            values.Add(int.Parse(part));
+        }
+        return values;
+    }
+    
+    /// <summary>
+    /// Replaces the contents of target but keeps the list object itself, so code that already
+    /// holds a reference to it sees the new values.
+    /// </summary>
+    private static void Refill(System.Collections.ArrayList target, System.Collections.ArrayList values)
+    {
+        target.Clear();
+        target.AddRange(values);
     }
     
     internal override void __n5feceb66ffc86f38d952786c(XmlElementNode node)
